An export run throws away part of what its stored procedure hands back. The e-DIS registration export binds a record count and a details cursor but returns neither. The modified-data export gives the signature file only glued to the data file with a comma. The KRA file is passed on for new accounts, though the POA master and insta exports declare it too. Callers should be able to ask for all of this for any export type, each item on its own and left empty where it does not apply. The existing ExportBoRecords call must keep its present results.

The exports bind more outputs than they return. In the e-DIS branch, onexprecords is declared as an Int64 out parameter and cur_out_impexpdetails is added as a cursor, yet after ExecuteNonQuery only the status and ocexpfile are read. The comment beside them says as much. A screen that wants to tell the user how many registrations went out has nothing to show, although the procedure is already asked for the number.

The modified-data branch loses less, but what it returns is awkward. It reads OexportFile and oexportsignfile and joins them with a comma into ExportFile. The caller has to split the text again and know that the first part is the data file and the second the signature file.

The third gap is the KRA file. The default branch declares Ockraexportfile for BoNewAccounts, BoAdd and BoNewVerifyBO, but copies it back only when the type is BoNewAccounts. For the other two, whatever name the procedure puts there is dropped when the command goes away.

All three are the same need: hand the caller everything the run produced, item by item. I therefore want one result object rather than three unrelated additions. ExportBoOutcome carries DataFile, SignFile, KraFile, RecordCount and Details, and each stays null when the chosen export has no such output. It lives in the same namespace as the data access class, since it only describes what these procedures hand back.

The obvious alternative is to put new properties on TempExportParamSC, which already has ExportFile and KraExportFile. That type belongs to the model and is used as both input and output here, so widening it reaches beyond this class. Another alternative is simply to fill KraExportFile for BoAdd and BoNewVerifyBO. That would change what present callers receive, and one that treats a filled KraExportFile as a sign of a new-accounts run would start behaving differently.

So the existing two-argument ExportBoRecords keeps its signature and its results, and a second form with an extra out argument supplies the outcome. The shared body moves into a private RunExport that takes the outcome object or null. With null, every new block is skipped. I prefer this to a separate method with its own parameter binding, because the three layouts would then have to be kept in step in two places.

The e-DIS execution needs the most care. ExecuteNonQuery does not give me the rows behind the cursor, so when an outcome is wanted I run the command through ExecuteDataSet, which fills a table from the cursor and leaves the out parameters readable. When no outcome is wanted I keep ExecuteNonQuery, so present callers do not pay for fetching rows and do not meet any new way for the call to fail. Exactly one of the two runs, so the export is never executed twice.

A data set may come back without a table, so Details takes the first table only if there is one. A procedure that reports a failed status might also leave its cursor unopened, and the provider would probably raise an error on the fill in that case. I would check that against the database. Such an error can only occur on the new path.

The count is read with DALDatabase.GetValue, the same call that reads the file names. Its result is assigned to string properties here, so I treat it as text and parse it. If the procedure leaves the count null, the text does not parse and RecordCount stays null. I do not want to turn that into 0, because "nothing was exported" and "no count was given" are different answers. It still has to be checked that GetValue renders the numeric parameter as plain digits.

Take an e-DIS run where the procedure sets ocexpfile to "edis.txt", onexprecords to 3 and opens a cursor over three rows. Under the present lines the caller gets the status text and ExportFile "edis.txt" and nothing else. With the new form, ExportFile is still "edis.txt", DataFile is the same text, RecordCount is 3 and Details holds the three rows.

For modified data with "bo.txt" and "sign.zip", ExportFile is "bo.txt,sign.zip" today, and that stays. The outcome adds DataFile "bo.txt" and SignFile "sign.zip". If the signature name is an empty string, the joined text is "bo.txt,", which a caller has to interpret, while the outcome simply has an empty SignFile. For a BoAdd run whose KRA name is "kra.txt", KraExportFile remains unset as before and KraFile becomes "kra.txt".

Reading Ockraexportfile from a command that never declared it would be an error, so the closure types must not try. At present the list of declaring types stands inline in the condition that adds the parameter. I move it into a small DeclaresKraFile helper and use it both when adding the parameter and when reading it into the outcome, so the two cannot drift apart. The check that fills KraExportFile keeps its own narrower BoNewAccounts condition.

The new form creates the outcome before it starts the run, so the argument is never null, even if the export fails part way. In that case the items not yet read stay null. The comments that say the cursor and count are not read, and that the KRA name is copied only for one type, have to change with the code, and so does the opening description, since the public methods no longer all create a command themselves.

Tests should pin both forms side by side. For the old form, an e-DIS run still goes through ExecuteNonQuery, modified data still gives the comma-joined text, and KraExportFile is filled for BoNewAccounts only. For the new form, I would check the count and rows for e-DIS, a null count when the parameter is null, separate data and signature names, the KRA name for all three declaring types, and a closure export where only DataFile is set.

@@ -2,9 +2,11 @@
  * Runs depository back-office exports and reads their history from Oracle, using the database held
  * by DALBase. ExportBoRecords checks the caller's role for the chosen export type, then picks a
  * stored procedure and an option text. It binds parameters and reads back a status and the names
- * of the files produced. GetImpexp lists earlier import/export log rows for a firm and file code.
+ * of the files produced. Its second form also fills an ExportBoOutcome with the separate file
+ * names, the record count and the detail rows, as far as the chosen export hands them back.
+ * GetImpexp lists earlier import/export log rows for a firm and file code.
  * GetExportBoRecords and GetExportBORecordsDetails pass cursor results to a BorrowReader supplied
- * by the caller. Every method creates its own command, disposes it in finally, and hands any
+ * by the caller. Every method that runs a command creates it, disposes it in finally, and hands any
  * exception to DALException.SendException.
  */
 using System;
@@ -22,6 +24,39 @@
 namespace DAL
 {
     /// <summary>
+    /// Everything one export run handed back besides its status text. An item the chosen export
+    /// type does not produce stays null.
+    /// </summary>
+    public class ExportBoOutcome
+    {
+        /// <summary>
+        /// Name of the main export file; every export type has one.
+        /// </summary>
+        public string DataFile { get; set; }
+
+        /// <summary>
+        /// Name of the signature file; set for BoModifiedData only.
+        /// </summary>
+        public string SignFile { get; set; }
+
+        /// <summary>
+        /// Name of the KRA file; set for BoNewAccounts, BoAdd and BoNewVerifyBO.
+        /// </summary>
+        public string KraFile { get; set; }
+
+        /// <summary>
+        /// Number of records exported; set for EdisBOReg only, and null there too when the
+        /// procedure gives no count.
+        /// </summary>
+        public long? RecordCount { get; set; }
+
+        /// <summary>
+        /// Rows of the details cursor; set for EdisBOReg only.
+        /// </summary>
+        public DataTable Details { get; set; }
+    }
+
+    /// <summary>
     /// Export data access bound to the user given to the constructor; role checks use that user's
     /// LoginName.
     /// </summary>
@@ -32,13 +67,53 @@
         { }
 
         /// <summary>
+        /// Runs the export chosen by FileExportType and returns its status text. The file names go
+        /// to vOutTempExportParamSC, and the input object's ICOPTION is overwritten as a side effect.
+        /// </summary>
+        public string ExportBoRecords(TempExportParamSC vTempExportParamSC, out TempExportParamSC vOutTempExportParamSC)
+        {
+            return RunExport(vTempExportParamSC, out vOutTempExportParamSC, null);
+        }
+
+        /// <summary>
+        /// Runs the same export and also reports each item it produced in vOutcome. The outcome is
+        /// created before the run, so it is never null; items not read because of a failure stay null.
+        /// </summary>
+        public string ExportBoRecords(TempExportParamSC vTempExportParamSC, out TempExportParamSC vOutTempExportParamSC, out ExportBoOutcome vOutcome)
+        {
+            vOutcome = new ExportBoOutcome();
+            return RunExport(vTempExportParamSC, out vOutTempExportParamSC, vOutcome);
+        }
+
+        /// <summary>
+        /// Tells whether the procedure behind the export type has the Ockraexportfile parameter.
+        /// </summary>
+        private static bool DeclaresKraFile(ExportType vExportType)
+        {
+            return vExportType == ExportType.BoNewAccounts || vExportType == ExportType.BoAdd || vExportType == ExportType.BoNewVerifyBO;
+        }
+
+        /// <summary>
+        /// Reads a numeric out parameter after execution. A missing value gives null, not 0, so
+        /// that "no count given" stays distinct from "nothing exported".
+        /// </summary>
+        private long? ReadRecordCount(DbCommand vDbCommand, string vParameterName)
+        {
+            long vCount;
+            if (long.TryParse(DALDatabase.GetValue(currentDatabase, vDbCommand, vParameterName), out vCount))
+                return vCount;
+            return null;
+        }
+
+        /// <summary>
         /// Works in two passes over FileExportType: the first checks the role and chooses the
         /// procedure and ICOPTION, and the second binds parameters in one of three layouts and
         /// executes. The input object's ICOPTION is overwritten as a side effect. Results go to a
-        /// new vOutTempExportParamSC, created before try, so the out value is never null. The
-        /// returned text comes from GetResult and stays null if that call is never reached.
-        /// </summary>
-        public string ExportBoRecords(TempExportParamSC vTempExportParamSC, out TempExportParamSC vOutTempExportParamSC)
+        /// new vOutTempExportParamSC, created before try, so the out value is never null. vOutcome
+        /// is filled as well unless it is null. The returned text comes from GetResult and stays
+        /// null if that call is never reached.
+        /// </summary>
+        private string RunExport(TempExportParamSC vTempExportParamSC, out TempExportParamSC vOutTempExportParamSC, ExportBoOutcome vOutcome)
         {
             string vResult = null;
             DbCommand dbCommand = null;
@@ -130,12 +205,24 @@
                         currentDatabase.AddOutParameter(dbCommand, "onexprecords", DbType.Int64, 5000);
                         currentDatabase.AddOutParameter(dbCommand, "ocexpfile", DbType.String, 5000);
                         currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int64, vTempExportParamSC.FirmNumber);
-                        // The cursor and onexprecords are bound but not read here; only the status
-                        // and ocexpfile are returned.
+                        // The cursor and onexprecords are always bound, but they are read only when
+                        // the caller asked for the outcome.
                         DALDatabase.AddCursor(currentDatabase, dbCommand, "cur_out_impexpdetails");
-                        currentDatabase.ExecuteNonQuery(dbCommand);
+                        if (vOutcome == null)
+                            currentDatabase.ExecuteNonQuery(dbCommand);
+                        else
+                        {
+                            DataSet dsDetails = currentDatabase.ExecuteDataSet(dbCommand);
+                            if (dsDetails.Tables.Count > 0)
+                                vOutcome.Details = dsDetails.Tables[0];
+                        }
                         vResult = DALDatabase.GetResult(currentDatabase, dbCommand);
                         vOutTempExportParamSC.ExportFile = string.Join(",", DALDatabase.GetValue(currentDatabase, dbCommand, "ocexpfile"));
+                        if (vOutcome != null)
+                        {
+                            vOutcome.DataFile = vOutTempExportParamSC.ExportFile;
+                            vOutcome.RecordCount = ReadRecordCount(dbCommand, "onexprecords");
+                        }
                         break;
                     case ExportType.BoModifiedData:
                         DALDatabase.SetResult(currentDatabase, dbCommand);
@@ -155,14 +242,21 @@
                         // ExportFile holds the data file and the signature file joined by a comma:
                         // data file D and sign file S give "D,S".
                         vOutTempExportParamSC.ExportFile = string.Join(",", DALDatabase.GetValue(currentDatabase, dbCommand, "OexportFile"), DALDatabase.GetValue(currentDatabase, dbCommand, "oexportsignfile"));
+                        // The outcome keeps the two names apart.
+                        if (vOutcome != null)
+                        {
+                            vOutcome.DataFile = DALDatabase.GetValue(currentDatabase, dbCommand, "OexportFile");
+                            vOutcome.SignFile = DALDatabase.GetValue(currentDatabase, dbCommand, "oexportsignfile");
+                        }
                         break;
                     default:
                         DALDatabase.SetResult(currentDatabase, dbCommand);
                         currentDatabase.AddOutParameter(dbCommand, "OexportFile", DbType.String, 5000);
                         // The three types that run sp_exportbodata or sp_expbodatainsta declare
-                        // the KRA out parameter. It is copied back only for BoNewAccounts, so
-                        // KraExportFile stays unset for BoAdd and BoNewVerifyBO.
-                        if (vTempExportParamSC.FileExportType == ExportType.BoNewAccounts || vTempExportParamSC.FileExportType == ExportType.BoAdd || vTempExportParamSC.FileExportType == ExportType.BoNewVerifyBO)
+                        // the KRA out parameter. KraExportFile is filled only for BoNewAccounts and
+                        // stays unset for BoAdd and BoNewVerifyBO; the outcome gets the name for
+                        // all three.
+                        if (DeclaresKraFile(vTempExportParamSC.FileExportType))
                             currentDatabase.AddOutParameter(dbCommand, "Ockraexportfile", DbType.String, 5000);
                         currentDatabase.AddInParameter(dbCommand, "infirmnumber", DbType.Int32, vTempExportParamSC.FirmNumber);
                         currentDatabase.AddInParameter(dbCommand, "icmainoption", DbType.String, "Master");
@@ -188,6 +282,12 @@
                         vOutTempExportParamSC.ExportFile = DALDatabase.GetValue(currentDatabase, dbCommand, "OexportFile");
                         if (vTempExportParamSC.FileExportType == ExportType.BoNewAccounts)
                             vOutTempExportParamSC.KraExportFile = DALDatabase.GetValue(currentDatabase, dbCommand, "Ockraexportfile");
+                        if (vOutcome != null)
+                        {
+                            vOutcome.DataFile = vOutTempExportParamSC.ExportFile;
+                            if (DeclaresKraFile(vTempExportParamSC.FileExportType))
+                                vOutcome.KraFile = DALDatabase.GetValue(currentDatabase, dbCommand, "Ockraexportfile");
+                        }
                         break;
                 }
             }
